Validation of a branching conditional node misses parameters that have simply been left empty. It flags a required parameter only when its value reads "undefined", "(none)" or "(undefined)", so a value that is empty or only spaces passes, even where the parameter's template does not allow a blank. The designer gets no hint that the branch depends on a condition nobody finished.

Such parameters should be reported as critical errors like the others, with a message that reads sensibly when there is no value to quote. Parameters that may be blank must still pass, and the existing messages must keep their wording.

The check in Validate is meant to catch parameters that nobody has set when their template does not allow a blank value. It turns each parameter's value into a string, compares that string with three fixed texts, and only on a match goes on to ask the template about CanBeBlank. The order matters: the template is never consulted for a value that is not one of those three texts.

That is the cause of the gap. The property that decides the outcome is called CanBeBlank, yet a value that really is blank never reaches it. An empty string equals neither "undefined", "(none)" nor "(undefined)", so the outer condition is false and the parameter is skipped. The rule covers the placeholders for a missing value but not the missing value itself.

Take a required parameter called Target whose value comes out as an empty string. Under the present lines all three comparisons fail, and no error entry is made for it. Under the new lines the value counts as unset, the template says it cannot be blank, and the node gets an error starting "No value set for parameter 'Target' in condition", followed by the condition's own text. A value of three spaces goes the same way, since trimming leaves nothing.

Now take the same parameter with the value "(none)". Today it produces "(none) variable set for parameter 'Target' in condition" plus the condition, and it has to produce exactly that afterwards. So the quoted placeholder and the word "variable" stay together for the three known texts, and only the blank case gets a different opening. The rest of the sentence is shared, which keeps parameter name and condition in the same positions for anyone reading a list of errors.

The message needs its own attention because simply widening the condition would give a poor result. With an empty value the present expression starts with nothing and yields " variable set for parameter 'Target'", which has a stray leading space and reads as though a variable had been set. That is the opposite of the problem. I would rather say plainly that there is no value than invent a fourth placeholder that looks like something the user could have typed.

I considered adding one more Equals to the existing chain. It would catch the empty string but not a run of spaces, and the message code would still need to recognise blankness separately, so the two places could drift apart. One small test for blankness, used both when deciding and when wording the message, avoids that. The three placeholder texts move into a named array beside the fields, which leaves the condition in the loop as a single question: is this value unset?

I keep the placeholder comparison exact and case-sensitive. Loosening it is tempting, but a variable really named "Undefined" is conceivable, and rejecting it would be a new fault rather than a cure for this one. For the same reason I do not trim before comparing with the placeholders; trimming serves only to recognise a value with no visible characters. Treating spaces as blank is a deliberate choice, because a lone space in a required field is almost certainly an accident and looks identical to an empty one on screen.

The template check stays where it is, after the unset test, so an optional parameter left empty still passes. What does change for users is that a node with an empty required parameter, accepted by this check until now, is reported as critical. That is the purpose of the work, but existing scripts may show new errors when validated. LogicExporter exports these nodes through ExportBranchingConditional; whether the export is held back by validation errors still has to be checked, since that decides how strongly the new result is felt.

The summary above Validate says the check is the same as the one in the blocking node. That stops being true once blanks count here, so the comment has to state the difference. The blocking node probably deserves the same treatment, but that is a separate decision about another node type, and this one can be right on its own. The note that only three strings count as unset also has to go, with its point about exact matching kept next to the array.

A test should pin down four things for a required parameter: an empty value and a spaces-only value each add one error with the "No value" wording, each of the three placeholders keeps its present message to the letter, an ordinary value adds nothing, and "Undefined" with a capital is still accepted. For a parameter whose template allows blanks, an empty value should add no error. It is also worth confirming that a parameter with no value really does turn into an empty string through ToString, since the check sees nothing but that text.

@@ -21,6 +21,15 @@
 		public SequenceStartNode SequenceStartClone = null;
 		public ActionSetNode CutawayStartClone = null;
 
+		// Texts that stand in for a parameter nobody has set. They are matched exactly,
+		// including case, so a variable named "Undefined" is still accepted.
+		private static readonly string[] UnsetMarkers = new string[]
+		{
+			"undefined",
+			"(none)",
+			"(undefined)"
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -58,8 +67,9 @@
 
 
 		/// <summary>
-		/// This check is the same as the one in the blocking node. It flags unset parameters whose
-		/// template does not allow a blank value.
+		/// Flags unset parameters whose template does not allow a blank value. A parameter is
+		/// unset when it holds one of the unset markers or when its value is blank.
+		/// Apart from the blank case, this check is the same as the one in the blocking node.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -71,8 +81,8 @@
 					string paramName = ThisParam.Key.ToString();
 					string paramValue = ThisParam.Value.ToString();
 
-					// Only these three exact, case-sensitive strings are treated as unset.
-					if (paramValue.Equals("undefined") || paramValue.Equals("(none)") || paramValue.Equals("(undefined)"))
+					// Unset is only an error when the template insists on a value.
+					if (IsUnsetValue(paramValue))
 					{
 						ParameterTemplate paramType = ((Parameter)(ThisParam.Value)).Template;
 						if (!paramType.CanBeBlank)
@@ -81,7 +91,7 @@
 							NodeError error = new NodeError();
 							error.Severity = Diagnostics.Error.SeverityType.B_Critical;
 							error.Node = this;
-							error.Message = paramValue + " variable set for parameter '" + paramName + "' in condition " + theCondition.ToString();
+							error.Message = DescribeUnsetValue(paramValue) + " set for parameter '" + paramName + "' in condition " + theCondition.ToString();
 							m_kErrors.Add(error);
 
 							ErrorMsg += error.Message + "\n";
@@ -91,6 +101,49 @@
 			}
 
 			return !m_bError;
+		}
+
+		/// <summary>
+		/// True when the value is empty or holds nothing but white space
+		/// </summary>
+		private static bool IsBlankValue(string paramValue)
+		{
+			return paramValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the value is blank or is one of the unset markers
+		/// </summary>
+		private static bool IsUnsetValue(string paramValue)
+		{
+			if (IsBlankValue(paramValue))
+			{
+				return true;
+			}
+
+			foreach (string marker in UnsetMarkers)
+			{
+				if (paramValue.Equals(marker))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opening words of the error message for an unset value. A marker is quoted as it
+		/// stands; a blank value has nothing to quote.
+		/// </summary>
+		private static string DescribeUnsetValue(string paramValue)
+		{
+			if (IsBlankValue(paramValue))
+			{
+				return "No value";
+			}
+
+			return paramValue + " variable";
 		}
 
 		/// <summary>
